The account settings screen sets up its panels awkwardly. It first switches off every region and account element, then switches some of them back on. The icon is switched off and then on again for every provider except "DalteTo". The icon path is built by appending to a prefix inside a switch with an empty default. This makes it hard to see which element ends up visible in which case. Each element's visibility should follow directly from the country and the provider, and the provider-to-icon table should read as a table. The final states and resource paths must not change.

Right now `AdjustInfoByVersion` starts by calling `SetActive(false)` on `panelAccountInfo`, `panelSwitchRegion` and `dropdownController`. Only after that does it check `Singleton<BuildConfig>.Instance.Country == "China"`. In China it switches `panelAccountInfo` back on. Otherwise it switches the region panel and the dropdown back on in an `else`. The icon inside the China branch follows the same pattern: `imgOpenId` goes off, and then, in the non-"DalteTo" branch, it comes back on. To know the final state of any one element you have to trace two or three calls across both branches. The doc comment even has to explain the hide-then-show order.

`OpenIdImage` has the same problem in a different form. It starts `resourcesString` at the prefix. It appends a suffix in each `case`, falls through to an empty `default: break;`, and returns the variable at the end. The real content is a mapping from five provider names to five suffixes, but the mapping is spread over about twenty lines of `case`, `+=` and `break`.

For the panels, I read the country once into `isChina` and pass it, or its negation, straight to each `SetActive`. Each element now gets exactly one call, and that call states its final value. The `else` branch that only turned things back on is no longer needed. The China branch stays, because it still fills `txtAccount` and the icon. Inside it I compute `isDalteTo` once and call `imgOpenId.gameObject.SetActive(!isDalteTo)`. The existing `if`/`else` then only chooses what goes into `txtAccount` and whether a sprite is loaded. The doc comment must change, since it describes the hide-first order that no longer exists. The unique-id comment is still true as it stands.

For the icon path, I turn the switch into a static read-only `Dictionary<string, string>` from provider name to suffix, with the prefix as a constant. `OpenIdImage` then does a single `TryGetValue`. The code already suggests two other options. I could keep the switch and `return` from each case, but that still repeats the prefix five times. I could use a switch expression, but I can't confirm the project's C# language level, and a dictionary initializer works on any Unity version. This needs `System.Collections.Generic` at the top of the file. The suffixes have to be copied exactly, including "f_acebook", because the existing doc comment says they must match resource names exactly. That comment stays accurate: an unlisted provider still gets the bare prefix.

The main trap is null. A `switch` on a null string goes to `default` and returns the bare prefix. `Dictionary.TryGetValue(null, …)` throws. A null `LoginProvider` can reach `OpenIdImage`, because null is not equal to "DalteTo" and so takes the icon branch. So I read the provider into a local and only look it up when it is non-null. The switch compares strings ordinally and case-sensitively, and the dictionary's default comparer does too. "wechat" therefore stays unlisted, exactly as before.

Here are two examples. With Country "China" and provider "WeChat", the current code sets the account panel to false and then true, the region panel and dropdown to false, and the icon to false and then true. `txtAccount` gets `LoginProviderId`, and the sprite loads from "Images/OpenIDIcon/login_icon_wechat". The new code ends in the same states with one call per element and loads the same path. With any other country, both versions end with the account panel off and the region panel and dropdown on. Neither version touches `imgOpenId` or `txtAccount` in that case.

One thing a caller could notice is that elements that end up active no longer pass through an inactive state during setup. Before, the account panel in China, and the icon for non-"DalteTo" providers, could be disabled and re-enabled. If they were already active, that would fire `OnDisable`/`OnEnable` on their children. Now they are set once. This is probably harmless and is arguably what the code always meant. Region and analytics handling are untouched, and so are the public fields that `SettingPanel` and the scene setup wire up.

A test should pin down the final active flags for China with "DalteTo", for China with a listed provider, and for a non-China country. It should check that `OpenIdImage` returns the prefix plus the exact suffix for all five providers. It should also check that it returns the bare prefix for an unlisted provider, for a differently-cased name, and for a null provider.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valderix;
 using AnalyticsEvents = Valderix.AnalyticsEvents;
 using Utils.Extensions;
@@ -58,40 +59,46 @@
     }
 
     /// <summary>
-    /// Every region and account element is hidden first, then only the set for the build's country
-    /// is shown. China gets account info; others get the region dropdown.
+    /// Each region and account element is switched once, straight to the state the build's country
+    /// calls for. China gets account info; others get the region dropdown.
     /// </summary>
     void AdjustInfoByVersion()
     {
-        panelAccountInfo.gameObject.SetActive(false);
-        panelSwitchRegion.gameObject.SetActive(false);
-        dropdownController.gameObject.SetActive(false);
+        bool isChina = Singleton<BuildConfig>.Instance.Country == "China";
+        panelAccountInfo.gameObject.SetActive(isChina);
+        panelSwitchRegion.gameObject.SetActive(!isChina);
+        dropdownController.gameObject.SetActive(!isChina);
         
         // The unique id is filled regardless of country.
         txtUniqueId.text = Singleton<UserManager>.Instance.currentUser.unique_id;
-        if (Singleton<BuildConfig>.Instance.Country == "China")
+        if (isChina)
         {
-            panelAccountInfo.gameObject.SetActive(true);
-            imgOpenId.gameObject.SetActive(false);
             // "DalteTo" logins show the account name. Every other provider shows its provider id
             // with an icon.
-            if (PreferenceManager.LoginProvider == "DalteTo")
+            bool isDalteTo = PreferenceManager.LoginProvider == "DalteTo";
+            imgOpenId.gameObject.SetActive(!isDalteTo);
+            if (isDalteTo)
             {
                 txtAccount.text = Singleton<UserManager>.Instance.currentUser.account;
             }
             else
             {
                 txtAccount.text = PreferenceManager.LoginProviderId;
-                imgOpenId.gameObject.SetActive(true);
                 imgOpenId.sprite = Singleton<ResourcesManager>.Instance.GetResources(OpenIdImage(), typeof(Sprite)) as Sprite;
             }
         }
-        else
-        {
-            panelSwitchRegion.gameObject.SetActive(true);
-            dropdownController.gameObject.SetActive(true);
-        }
     }
+
+    private const string OpenIdImagePrefix = "Images/OpenIDIcon/login_icon_";
+
+    private static readonly Dictionary<string, string> OpenIdImageSuffixes = new Dictionary<string, string>
+    {
+        { "QQ", "qq" },
+        { "WeChat", "wechat" },
+        { "Facebook", "f_acebook" },
+        { "Google", "google" },
+        { "Oidc", "oidc" },
+    };
 
     /// <summary>
     /// An unlisted provider returns the bare prefix "Images/OpenIDIcon/login_icon_". The suffixes
@@ -99,29 +106,13 @@
     /// </summary>
     string OpenIdImage()
     {
-        var resourcesString = "Images/OpenIDIcon/login_icon_";
-        switch (PreferenceManager.LoginProvider)
+        var provider = PreferenceManager.LoginProvider;
+        if (provider != null && OpenIdImageSuffixes.TryGetValue(provider, out var suffix))
         {
-            case "QQ":
-                resourcesString += "qq";
-                break;
-            case "WeChat":
-                resourcesString += "wechat";
-                break;
-            case "Facebook":
-                resourcesString += "f_acebook";
-                break;
-            case "Google":
-                resourcesString += "google";
-                break;
-            case "Oidc":
-                resourcesString += "oidc";
-                break;
-            default:
-                break;
+            return OpenIdImagePrefix + suffix;
         }
-        return resourcesString;
-    } 
+        return OpenIdImagePrefix;
+    }
 
     /// <summary>
     /// Receives a dropdown id, which is mapped to a region before validating. An invalid region
